The contact applet for a property reads its key two different ways. On the initial load the key is unboxed straight to an int. Any other form throws out of the load instead of coming back as a Result, such as a string from the browser or a long. The count path parses a string with the current culture, and any failure there becomes a generic exception error. Both paths should accept the same key forms, read digits independent of culture, and report a key they cannot use as a clear error Result.

Today the applet has two entry points that both end in LoadData, and each turns its key into an int in its own way. InitialLoad writes `(int)Key`. Key is probably typed as object, since InitViewEx receives an object key, so this is an unboxing cast. Unboxing only succeeds when the boxed value is exactly an int. A boxed long 42L or the string "42" both throw InvalidCastException, and nothing in InitialLoad catches it, so the exception leaves the method instead of becoming a Result. GetDataCount receives the key as a string and calls int.Parse on it. That call uses the current culture, and it sits inside a try whose catch turns every exception into `new Result(-1L, ResultSeverity.Error, ex)`.

The two paths therefore disagree about what a valid key is. A string key counts fine in GetDataCount and then crashes InitialLoad. A boxed long cannot reach GetDataCount at all, because that method takes a string. The applet shows a property's contacts and the count is what the browser displays next to it, so both should accept the same key forms and fail the same way.

I want one private static conversion routine that both paths call. It accepts an int as is. It accepts a short, and a long that lies within int.MinValue and int.MaxValue. It parses a string with int.TryParse, NumberStyles.Integer and CultureInfo.InvariantCulture. Every other input yields false, including null, an out-of-range long and a malformed string. I deliberately do not fall back to IConvertible or Convert.ToInt32. Those would quietly round a double or decimal key, and a property key that came out as 3.7 is more likely a bug than a real key. NumberStyles.Integer already allows leading and trailing white space and a leading sign, which matches what int.Parse accepted before, so no extra Trim is needed.

A second small helper builds the error Result. It uses the same constructor and the same -1 code that GetDataCount already uses. The exception is an ArgumentException with the parameter name "key" and a message saying the value is not a valid property key. I keep the code at -1 so anything that checks the numeric code in GetDataCount sees no difference. Only the wrapped exception type changes, from FormatException or OverflowException to ArgumentException. Formatting a null key with string.Format gives an empty string inside the quotes, which is acceptable for a diagnostic.

In InitialLoad the conversion runs first, before the collection is fetched from CompList. A bad key then returns the error Result at once, and LoadData is never reached. In GetDataCount the conversion also moves ahead of NewComponent, so an unusable key no longer creates and throws away a collection. The check stays inside the existing try. Any exception raised later by NewComponent, Load or TryGetTotalCount is still wrapped as before. An early return from inside the try is fine here. When the key is rejected, result[0] is left untouched, the same as today when int.Parse throws.

The comment inside the catch mentions int.Parse failing on a bad key, which will no longer be true. I will reword it to say that a bad key is reported before the load, and that any other exception is still returned with code -1. The header comment says InitialLoad fetches the collection by its ID and GetDataCount repeats the load on a new collection, but says nothing about their keys. I will extend it to describe the shared key forms and the error Result for a key that cannot be converted. The conversion needs CultureInfo and NumberStyles, so System.Globalization joins the using list.

Some examples make the difference concrete. Key = 42L in InitialLoad currently throws InvalidCastException out of the method. Afterwards it loads the contacts for property 42. Key = "42" behaves the same way: it throws today and loads property 42 afterwards. GetDataCount("abc") now returns code -1 wrapping a FormatException. Afterwards it returns code -1 wrapping an ArgumentException whose message quotes 'abc', and no component is created. GetDataCount("3000000000") moves from an OverflowException to the same ArgumentException. GetDataCount(" 17 ") loads property 17 both before and after. A boxed long of 5000000000 in InitialLoad currently throws InvalidCastException and afterwards returns the error Result.

Tests should cover the conversion at the boundaries: int.MaxValue and int.MinValue as longs are accepted, and one step beyond each is rejected. An empty string, a null key and a double are all rejected. A string with surrounding spaces is accepted. For GetDataCount, a test should check that a malformed key returns severity Error with code -1 and leaves result[0] at its incoming value. For InitialLoad, a test should check that a string key reaches LoadData with the parsed number as PropertyKey.

I am leaving OnGridZoom and the registration in InitViewEx alone, because neither reads the key. LoadData keeps its int signature, so the single place that sets PropertyKey and calls Load stays the same.

@@ -1,11 +1,15 @@
 /*
  * Lists the contacts of one property from a registered component collection and counts them for a
  * key. InitViewEx registers the collection under its ID, and InitialLoad fetches it by that ID.
+ * InitialLoad and GetDataCount turn their key into a property key the same way: an int, a short,
+ * a long within the int range, or a string of digits read with the invariant culture. A key that
+ * cannot be turned into one is returned as an error Result before anything is loaded.
  * The static LoadData sets its property key and loads it. GetDataCount repeats the load on a new
  * collection.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 
 using Welririx.Core.Business;
 using Welririx.Core.Data;
@@ -41,8 +45,12 @@
 		{
 			Result r = Result.Success;
 
+			int propertyKey;
+			if (!TryConvertKey(Key, out propertyKey))
+				return InvalidKeyResult(Key);
+
 			IPropertyInformationContactCollection contacts = (IPropertyInformationContactCollection)CompList.GetByID(_CompListId);
-			r = LoadData((int)Key, contacts);
+			r = LoadData(propertyKey, contacts);
 			return r;
 		}
 
@@ -53,6 +61,47 @@
 			contacts.PropertyKey = key;
 			Result result = contacts.Load();
 			return result;
+		}
+
+		private static bool TryConvertKey(object key, out int propertyKey)
+		{
+			// Only integral keys and digit strings are accepted; fractional values are not rounded.
+			propertyKey = 0;
+			if (key == null)
+				return false;
+
+			if (key is int)
+			{
+				propertyKey = (int)key;
+				return true;
+			}
+
+			if (key is short)
+			{
+				propertyKey = (short)key;
+				return true;
+			}
+
+			if (key is long)
+			{
+				long wide = (long)key;
+				if (wide < int.MinValue || wide > int.MaxValue)
+					return false;
+				propertyKey = (int)wide;
+				return true;
+			}
+
+			string text = key as string;
+			if (text != null)
+				return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out propertyKey);
+
+			return false;
+		}
+
+		private static Result InvalidKeyResult(object key)
+		{
+			return new Result(-1L, ResultSeverity.Error,
+				new ArgumentException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid property key.", key), "key"));
 		}
 
 		public virtual Result OnGridZoom(int key)
@@ -70,15 +119,19 @@
 			Result r;
 			try
 			{
+				int propertyKey;
+				if (!TryConvertKey(key, out propertyKey))
+					return InvalidKeyResult(key);
+
 				IPropertyInformationContactCollection links = this.NewComponent<IPropertyInformationContactCollection>();
-				r = LoadData(int.Parse(key), links);
+				r = LoadData(propertyKey, links);
 				// TryGetTotalCount writes the total into result[0]. Its return value is not used.
 				links.TryGetTotalCount(true, ref result[0]);
 			}
 			catch (Exception ex)
 			{
-				// Any exception, including int.Parse failing on a bad key, is returned as an error
-				// Result with code -1.
+				// A bad key is reported above before anything is loaded; any other exception is
+				// returned as an error Result with code -1.
 				r = new Result(-1L, ResultSeverity.Error, ex);
 			}
 			return r;
